The contact search box suggests each contact's name, nickname, phone numbers and email addresses. Choosing a suggestion only looks at the display name and the numbers, so picking a nickname or an email address always says "搜索结果为空". A contact whose name is picked also appears once for each of its numbers. Every suggestion the box offers should find its contact, and each contact should be listed only once.

When a suggestion is chosen, `SearchContact_SelectionChanged` goes through `ContactTable` and, inside a loop over each contact's `PhoneNumbers`, checks `c.DisplayName.Equals(search) || cp.PhoneNumber.Equals(search)`. The suggestion list is built from four sources per contact: `DisplayName`, `CompleteName.Nickname`, every phone number and every email address. The selection handler covers only two of those. Picking a nickname or an email therefore leaves `count` at 0, and the overlay shows "搜索结果为空" for a text the box itself offered. The name test also sits inside the per-number loop, so a contact whose display name matches is added once per phone number.

I want one matching rule that mirrors exactly what the suggestions contain. I'll put it in a small private helper, `ContactMatchesSuggestion`, next to `SearchContactMethod`. It returns true when the chosen text equals the display name, the nickname, any phone number or any email address. The selection loop then makes one call per contact and adds it at most once. I could instead widen the inline condition, but that leaves the duplicate problem in place and buries four kinds of comparison inside a number loop. Another option is to reuse `SearchContactMethod`'s substring test. That would turn choosing a suggestion into fuzzy filtering, which is what typing already does. Choosing should stay an exact, case-sensitive comparison, as the current comment describes.

For the comparisons I use the static `string.Equals`, so null values simply fail to match. Contacts reach `ContactTable` if they have at least one non-null number, but their other numbers may still be null. Nicknames and emails can be absent, and `CompleteName` itself is checked before `Nickname` is read. The existing `cp.PhoneNumber.Equals(search)` would throw on such a null number; the helper won't. The no-match branch stays as it is: the overlay becomes visible with "搜索结果为空" and `DataContext` is left alone. The comment above the handler has to be rewritten, because it currently says only the display name and numbers are compared.

Take a contact "Anna Smith" with nickname "Annie" and numbers "123" and "456". Today, choosing "Annie" gives count 0 and the empty-result message. With the helper, the list shows that one contact. Choosing "Anna Smith" today adds the contact twice and `count` is 2. With the helper it appears once. Choosing "456" behaves the same in both versions: one entry. A test should pin down that nickname and email selections find their contact. It should also check that a name match with several numbers yields a single list entry, and that a contact with a null secondary number does not throw.

Nothing outside the selection handler changes. Callers only set the two callbacks, and the semantics of `ContactTable`, the typing filter and the add button are untouched.

@@ -130,6 +130,27 @@
                 return false;
         }
 
+        private bool ContactMatchesSuggestion(Contact c, string search)
+        {
+            // Exact, case-sensitive comparison against every kind of text the suggestion list
+            // offers for a contact: display name, nickname, each number and each email.
+            if (string.Equals(c.DisplayName, search))
+                return true;
+            if (c.CompleteName != null && string.Equals(c.CompleteName.Nickname, search))
+                return true;
+            foreach (ContactPhoneNumber cp in c.PhoneNumbers)
+            {
+                if (string.Equals(cp.PhoneNumber, search))
+                    return true;
+            }
+            foreach (ContactEmailAddress cm in c.EmailAddresses)
+            {
+                if (string.Equals(cm.EmailAddress, search))
+                    return true;
+            }
+            return false;
+        }
+
         //application bar operation
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
@@ -196,21 +217,17 @@
         private void SearchContact_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Compares the chosen text exactly and case-sensitively against each contact's display
-            // name and each of its numbers. With no match, the overlay reappears with a message
-            // and the list is left unchanged.
+            // name, nickname, numbers and emails; a matching contact is listed once. With no
+            // match, the overlay reappears with a message and the list is left unchanged.
             string search = SearchContact.Text.ToString();
             int count = 0;
             List<Contact> cons = new List<Contact>();
             foreach (Contact c in ContactTable)
             {
-                foreach (ContactPhoneNumber cp in c.PhoneNumbers)
+                if (ContactMatchesSuggestion(c, search))
                 {
-                    if (c.DisplayName.Equals(search) || cp.PhoneNumber.Equals(search))
-                    {
-                        cons.Add(c);
-                        count++;
-                    }
-
+                    cons.Add(c);
+                    count++;
                 }
             }
 
